When an update offers no downloads or `BestMirror` comes back null, nothing says why. Being offline, a host name that does not resolve, a timed-out ping and an update with no servers all look the same, and unsupported downloads vanish without a word. Support staff need to see which downloads were hidden or took their platform and OS values from the update, and how each mirror attempt ended. Hosts should be able to switch this on through a public `DiagnosticTrace` on `Update`. It must be silent by default, and the downloads and mirror returned must not change.

The class makes several decisions that its callers only see as a missing result. `BestMirror` returns null when the machine reports no connection, and it also returns null when every server has failed. The dialogs and the update code both read `BestMirror`, so a null there is the visible end of quite different problems. I want each decision to leave a message while the value handed back stays the same.

The worst spot is the `catch { }` around the lookup and the ping. It swallows a failed name lookup, a ping that cannot be sent, and even a null server entry, all in the same way. Skipping the server is right, since one bad mirror should not stop the others from being tried. Throwing away the reason is the weakness, so the catch keeps skipping and starts reporting.

A second silent path sits beside it. A ping that times out throws nothing: the reply carries a status other than success and the server simply never becomes the best one. Reporting only from the catch would therefore miss the commonest failure. I report the reply as well, with its status and the timeout that applied, because a timeout at 500 ms means something different from one at 5000 ms.

Downloads have the same problem in a quieter form. The getter adds a download only if `IsSupported` is true and says nothing about the rest, so a caller cannot tell an update with no downloads from one whose downloads all target another system. I write a verbose message for each hidden download with the platform, OS and OS version it carries, and a warning when the stored list has entries but none survives.

Those three values are not always the ones written in the update list, because the constructor replaces `Inherit` and 0.0.0.0 with the update's own settings. Someone puzzled by a hidden download needs to know that its platform came from the update. So the constructor notes which values it filled in. If the update itself is set to `Inherit`, the message shows that value being copied, which is a useful hint in its own right.

For the channel I choose a `TraceSource` from the standard library. Writing to the console or a file would force a destination on every host, and an event on each `Update` would have to be attached after construction, too late for the inherited values. A static source also covers every update parsed from a list. It is named after the full type name, so a configuration file can address it, and `DiagnosticTrace` exposes the same object to code.

A new `TraceSource` starts with its switch off unless configuration says otherwise, so existing programs write nothing. The levels follow what a reader would want first. Being offline, a failed mirror, no mirror at all and no supported download are warnings; the chosen mirror is information; single replies, hidden downloads and inherited values are verbose. Each kind has its own event id, so a listener can filter without matching text.

Take an update 2.0 with one server whose host, say mirror-a, does not resolve. Today `Dns.GetHostAddresses` throws in round 0, the empty catch discards it, the later rounds do the same and the caller gets null. With the change, round 0 writes a warning that mirror-a was skipped, with the exception type and message, and the later rounds write theirs. If the attempt limit is 3, a last warning says that none of its 1 servers answered in 3 rounds. The caller still gets null.

Now take two servers where the first times out in round 0 and the second answers in 40 ms. Today the second becomes `bestMirror` and nothing records that the first was tried. Afterwards there is a warning for the first with the status `TimedOut` and, with the default settings, a timeout of 500 ms, then a verbose line for the second, then an information line naming the second server and 40 ms. No further round runs, because the loop still stops once `bestRTT` has left `int.MaxValue`.

The catch needs a name to print, and it cannot safely read `server.Address` there, since a null server is one of the things that can land in it. I keep the host in a local set to null before the try and filled as its first step. If filling it fails, the message says that the server has no usable address. That keeps the new message from throwing where the old catch was quiet. Printing the host rather than the whole address also shows exactly what was looked up.

An exception from `Ping.Send` usually wraps the real cause in a general message. I therefore report the type and text of `GetBaseException()`, which for an unwrapped exception is the exception itself. The timeout moves into a local so the message and the call use the same value. It is still computed inside the try, so a faulty timeout table is handled by the same catch as today.

An update with no servers needs no branch of its own: the final warning counts the servers and prints 0. The offline check runs before the cached mirror is considered, so null can come back even after a mirror has been found; the message says when that happens. A read that returns the cached mirror writes nothing, because no decision is made. The getter for downloads repeats its messages on every read, which I accept since most of them are verbose.

Two limits are worth knowing. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is normal for builds but still has to be checked for this project. Also, a listener that throws would let its exception out of the catch, where nothing escapes today. That can only happen once a host has switched tracing on, and hiding a broken listener would defeat the purpose. The comment about the empty catch and the header comment both need to match the new behaviour.

A test can attach a small listener to `DiagnosticTrace` and set its switch to verbose before building the update. It should pin the warning for an update whose only download is unsupported, the skipped and no-answer warnings for a server that cannot be resolved, and the information message with the chosen host for a reachable one. One more case should leave the switch off and check that the listener receives nothing. The existing check that `BestMirror.Address` equals the test server's address should hold unchanged.

@@ -4,10 +4,13 @@
  * pushes the update's platform, OS and OS version down into any download left as Inherit or
  * 0.0.0.0. Downloads and UpdateSize expose only downloads whose IsSupported is true, and the
  * internal setter lets the result builder swap in a merged list. BestMirror pings every server,
- * keeps the fastest responder and reuses it on later reads.
+ * keeps the fastest responder and reuses it on later reads. Decisions a caller cannot see (a
+ * download hidden or given inherited values, a mirror skipped, timed out or chosen) are written
+ * to DiagnosticTrace, which stays silent until its switch is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using TorreRel.Windows.Win7API.Net;
 using System.Net.NetworkInformation;
@@ -34,6 +37,31 @@
         private Server bestMirror = null;
         private string infoLink;
 
+        // Event ids of the trace messages, so that a listener can filter on one kind of message.
+        private const int downloadInheritedEvent = 1;
+        private const int downloadHiddenEvent = 2;
+        private const int noDownloadEvent = 3;
+        private const int offlineEvent = 4;
+        private const int mirrorReplyEvent = 5;
+        private const int mirrorFailedEvent = 6;
+        private const int mirrorChosenEvent = 7;
+        private const int noMirrorEvent = 8;
+
+        /// <summary>
+        /// Shared by all updates and named after the full name of this type.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Update).FullName);
+
+        /// <summary>
+        /// Gets the trace source that explains which downloads were hidden and how the
+        /// best mirror was picked. It writes nothing until its switch level is raised,
+        /// either in the configuration file or through this property
+        /// </summary>
+        public static TraceSource DiagnosticTrace
+        {
+            get { return trace; }
+        }
+
         /// <summary>
         /// Gets the Version at which this version updates to
         /// </summary>
@@ -96,6 +124,18 @@
                 foreach (Download dl in downloads)
                     if (dl.IsSupported)
                         supportedDownloads.Add(dl);
+                    else
+                        trace.TraceEvent(TraceEventType.Verbose, downloadHiddenEvent,
+                            "Update {0}: download hidden, it targets platform {1}, OS {2}, OS version {3}; this machine reports {4}",
+                            version, dl.Platform, dl.OperatingSystem, dl.OSVersion, Environment.OSVersion);
+
+                // The caller only sees an empty list here, which looks the same as an update that
+                // has no downloads at all.
+                if (supportedDownloads.Count == 0 && downloads.Count > 0)
+                    trace.TraceEvent(TraceEventType.Warning, noDownloadEvent,
+                        "Update {0}: none of its {1} downloads is supported on this machine",
+                        version, downloads.Count);
+
                 return supportedDownloads;
             }
             internal set { downloads = value; }
@@ -121,7 +161,12 @@
                 // first on every read, and with no connection null is returned even if a mirror
                 // was cached.
                 if (Environment.OSVersion.Version.Major >= 6 && !NetworkListManager.IsConnectedToInternet)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, offlineEvent,
+                        "Update {0}: no internet connection is reported, so no mirror is returned{1}",
+                        version, bestMirror == null ? "" : " although one was found earlier");
                     return null;
+                }
 
                 if (bestMirror == null)
                 {
@@ -132,15 +177,22 @@
                     // waits 1000 ms and round 2 waits 5000 ms.
                     for (int i = 0; i < Updates.MaxPingAttempts && bestRTT == int.MaxValue; i++)
                         foreach (Server server in servers)
+                        {
+                            // Filled inside the try, so it is still null in the catch when the
+                            // server has no usable address.
+                            string host = null;
                             try
                             {
+                                host = getServerAddress(server.Address);
+
                                 // Only the first resolved address is pinged. A lookup or ping
-                                // exception skips this server through the empty catch.
-                                IPAddress ip = Dns.GetHostAddresses(getServerAddress(server.Address))[0];
+                                // exception skips this server; the catch only traces the reason.
+                                IPAddress ip = Dns.GetHostAddresses(host)[0];
                                 if (ip != null)
                                 {
+                                    int timeout = Updates.PingTimeouts[i % Updates.PingTimeouts.Length];
                                     Ping ping = new Ping();
-                                    PingReply pr = ping.Send(ip, Updates.PingTimeouts[i % Updates.PingTimeouts.Length]);
+                                    PingReply pr = ping.Send(ip, timeout);
                                     ping.Dispose();
                                     // A failed or timed-out reply maps to int.MaxValue, which can
                                     // never beat bestRTT, so only successful replies pick a
@@ -151,9 +203,37 @@
                                         bestRTT = (int)pr.RoundtripTime;
                                         bestMirror = server;
                                     }
+
+                                    if (pr.Status == IPStatus.Success)
+                                        trace.TraceEvent(TraceEventType.Verbose, mirrorReplyEvent,
+                                            "Update {0}, round {1}: {2} ({3}) answered in {4} ms",
+                                            version, i, host, ip, rtt);
+                                    else
+                                        trace.TraceEvent(TraceEventType.Warning, mirrorFailedEvent,
+                                            "Update {0}, round {1}: {2} ({3}) gave status {4} with a timeout of {5} ms",
+                                            version, i, host, ip, pr.Status, timeout);
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                // A ping exception usually wraps the real cause in a general
+                                // message, so the innermost exception is reported.
+                                Exception cause = ex.GetBaseException();
+                                trace.TraceEvent(TraceEventType.Warning, mirrorFailedEvent,
+                                    "Update {0}, round {1}: {2} skipped, {3}: {4}",
+                                    version, i, host ?? "server without a usable address",
+                                    cause.GetType().Name, cause.Message);
+                            }
+                        }
+
+                    if (bestMirror == null)
+                        trace.TraceEvent(TraceEventType.Warning, noMirrorEvent,
+                            "Update {0}: none of its {1} servers answered in {2} rounds",
+                            version, servers.Count, Updates.MaxPingAttempts);
+                    else
+                        trace.TraceEvent(TraceEventType.Information, mirrorChosenEvent,
+                            "Update {0}: {1} chosen as the best mirror with {2} ms",
+                            version, getServerAddress(bestMirror.Address), bestRTT);
                 }
                 return bestMirror;
             }
@@ -218,12 +298,28 @@
 
             foreach (Download d in this.downloads)
             {
+                // Collects the values taken from the update, for the trace message only.
+                string inherited = "";
                 if (d.Platform == Platform.Inherit)
+                {
                     d.Platform = SupportedPlatform;
+                    inherited += " platform=" + SupportedPlatform;
+                }
                 if (d.OperatingSystem == OS.Inherit)
+                {
                     d.OperatingSystem = SupportedOS;
+                    inherited += " OS=" + SupportedOS;
+                }
                 if (d.OSVersion == new Version(0, 0, 0, 0))
+                {
                     d.OSVersion = MinimumSupportedOSVersion;
+                    inherited += " OSVersion=" + MinimumSupportedOSVersion;
+                }
+
+                if (inherited.Length > 0)
+                    trace.TraceEvent(TraceEventType.Verbose, downloadInheritedEvent,
+                        "Update {0}: download takes these values from the update:{1}",
+                        version, inherited);
             }
 
             // The arrays' elements go into new lists, so the caller may reuse its arrays
